Usage events go missing without a trace. When a second event is written while the first is still being uploaded, it is discarded, and an event written while the connection is down is simply gone. Events should go out one after another in the order written, without holding up the caller. One that gets no answer should be kept and tried again when a later event is written, with a limit on how many wait, the oldest giving way. Events the server refuses should be reported as exceptions with the server's status, and failures to prepare or start an upload should be reported too, not swallowed.

Post serializes the event and hands it straight to UploadStringAsync on the one shared client, inside a try whose catch is empty. The call returns at once, and nothing here listens for the outcome. So there are two separate ways for an event to disappear: the upload may never start, or it may start and fail later. Neither leaves any sign.

The first way is the more likely one in ordinary use. WC takes a Headers collection and an UploadStringAsync call, so it is almost certainly a WebClient subclass, and WebClient allows only one asynchronous operation at a time. A second call while the first is running throws NotSupportedException. Loading a model and then viewing it can easily produce two events within the time of one request, and the second exception lands in the empty catch.

Take a loading event with Duration 12 followed immediately by a viewer event with Duration 3. Under the present lines the first JSON string goes out, the second UploadStringAsync throws because the client is busy, and the viewer event is lost. The usage figures then lean towards whatever happened to come first, which is worse than a uniform loss because nobody can correct for it.

The simplest remedy would be a new client for every event. That removes the busy error, but it gives up the order of events, does nothing for a dropped connection, and abandons the shared instance this class is built around. I prefer to keep the single client and put a queue in front of it. One upload at a time is what the client supports anyway, so the queue follows its nature.

The state is small: a queue of serialized strings, the event currently in hand in _current, and a _sending flag, all guarded by one lock. Post serializes, enqueues, and starts the sender only if none is running. Keeping _current apart from the queue matters because the event in hand has to survive a failed attempt, and the limit on waiting events must never throw away the one that is on its way.

With the same two events, Post now puts the loading event in the queue, sets _sending and starts SendNext, which moves it into _current and uploads it. The viewer event arrives, finds _sending true and stays in the queue. When the first upload completes, OnUploadCompleted clears _current and calls SendNext, which takes the viewer event. When the queue is empty, SendNext sets _sending to false under the same lock that Post uses, so an event cannot slip in between the check and the flag.

The second way of losing events needs a decision about what counts as worth another try. If the completion carries an error but no HTTP response, the server never answered, so the event itself is not to blame. I keep it in _current, clear _sending and stop. The next Write starts the sender again, and the kept event goes first. Retrying at once would only spin while the machine is offline, and a timer would add machinery for little gain.

If the server did answer with an error, repeating the same body would probably earn the same answer and block everything behind it. That event is dropped and the queue moves on. Suppose the server answers 400 to the loading event: today nobody learns of it, while the new handler reports the error with status 400 and then sends the viewer event. A 503 is treated the same way, which gives up a possible recovery but keeps one bad event from holding the line.

Waiting events need a bound, because a long offline session would otherwise grow the queue for as long as the process lives. I allow 100 waiting events besides the one in hand; when another arrives, the oldest waiting one is dropped. Recent usage seems the more valuable part. This loss is deliberate and stays unreported, since a report sent while offline would most likely fail as well.

Threads deserve care. WebClient delivers its completion through the synchronization context of the thread that started the upload. If that is a user interface thread busy with a long export, the next upload would wait for it, and a context that is never pumped again would stall the queue for good. Starting SendNext from the thread pool avoids that dependence. The price is that an exception escaping there could bring down the host process, so the upload call is guarded and Report swallows a failure of the reporting itself.

GetInstance has to change with this. Today two threads that both see a null _instance create two clients, which hardly matters because each sends its event and is done. With a queue inside, the instance that loses the race could be left holding an unsent event that no later Write ever reaches. A lock around the check settles it, and the public _instance field keeps its name and type. The content type also moves from the constructor to each upload, because WebClient on .NET Framework takes that header out of its collection when it builds a request, so later requests would probably go out without it.

Removing the empty catch from Post has a visible effect as well. The header comment says a failure caught in Write is forwarded with status 500, yet a serialization failure never gets out of Post. Now it does, so that promise holds for it. If starting an upload throws in SendNext, no completion will follow, so I drop that event, clear _sending so the sender cannot get stuck, and report it with status 500 too; whatever waits goes out with the next Write.

Some limits remain, and I accept them. Events still queued when the process ends are lost, because writing them to disk would be a larger feature. A request that times out after the server has received it may be counted twice. A kept event arrives late and its JSON says nothing about the delay; a timestamp would change what the endpoint receives, so I leave the body alone.

A test should pin down four things against a local listener or a substitute client. Two events written back to back both arrive, in order, each with the JSON content type. An event whose upload gets no answer arrives ahead of the next one written once the server is back. A refused event is not repeated, does not block its successor, and yields a report with the server's status. And with the connection down, writing well past the limit leaves the event in hand and the latest 100.

@@ -1,16 +1,20 @@
 /*
  * Reports usage events such as viewing, loading and exporting, and mirrors Exceptions. A Data
  * record carries duration, model name and size and a VR flag, plus the same identity fields read
- * from the account file. A lazily created shared instance posts it as JSON to the utilizations
- * endpoint without waiting for the reply. Unlike Exceptions, a failure caught in Write is
- * forwarded as an exception report with status 500.
+ * from the account file. A lazily created shared instance queues it and posts the queue as JSON
+ * to the utilizations endpoint, one event at a time, without the caller waiting for the reply.
+ * An event that gets no answer is kept until a later one is written. Unlike Exceptions, a
+ * failure caught in Write is forwarded as an exception report with status 500, and an event the
+ * server refuses is forwarded with the status it answered.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using WelmeTor.WebEvents;
 
 namespace WelmeTor.WebEvents
@@ -78,20 +82,31 @@
 
     private const string _baseAddress = "https://events.product-telemetry.example/utilizations";
 
+    // Events that may wait behind the current one; beyond that the oldest waiting one is dropped.
+    private const int _maxPending = 100;
+
     public static Utilizations _instance;
+    static readonly object _instanceLock = new object();
     readonly WC _client;
+    readonly object _sync = new object();
+    readonly Queue<string> _pending = new Queue<string>();
+    // The event being uploaded, or kept for another try after an upload without an answer.
+    string _current;
+    bool _sending;
 
     Utilizations()
     {
       this._client = new WC();
-      this._client.Headers[HttpRequestHeader.ContentType] = "application/json";
+      this._client.UploadStringCompleted += OnUploadCompleted;
     }
 
     static Utilizations GetInstance()
     {
-      if (_instance == null)
-      {
-        _instance = new Utilizations();
+      // A second instance would have a queue of its own that no later event sets going again.
+      lock (_instanceLock)
+      {
+        if (_instance == null)
+          _instance = new Utilizations();
       }
 
       return _instance;
@@ -99,11 +114,78 @@
 
     void Post(object data)
     {
+      string dataStr = JsonConvert.SerializeObject(data);
+
+      lock (_sync)
+      {
+        if (_pending.Count >= _maxPending)
+          _pending.Dequeue();
+        _pending.Enqueue(dataStr);
+
+        if (_sending)
+          return;
+        _sending = true;
+      }
+
+      // Started from a pool thread, so that completions don't wait for the caller's thread.
+      ThreadPool.QueueUserWorkItem(state => SendNext());
+    }
+
+    void SendNext()
+    {
+      lock (_sync)
+      {
+        if (_current == null && _pending.Count > 0)
+          _current = _pending.Dequeue();
+        _sending = _current != null;
+        if (!_sending)
+          return;
+      }
+
       try
       {
-        string dataStr = JsonConvert.SerializeObject(data);
-        // The asynchronous upload returns at once, so later network errors don't reach this catch.
-        this._client.UploadStringAsync(new Uri(_baseAddress), dataStr);
+        // Set for each upload, the client doesn't keep it from one request to the next.
+        this._client.Headers[HttpRequestHeader.ContentType] = "application/json";
+        this._client.UploadStringAsync(new Uri(_baseAddress), _current);
+      }
+      catch (Exception e)
+      {
+        // Nothing was started, so no completion follows that would reset the state.
+        lock (_sync)
+        {
+          _current = null;
+          _sending = false;
+        }
+        Report(e, 500);
+      }
+    }
+
+    void OnUploadCompleted(object sender, UploadStringCompletedEventArgs e)
+    {
+      HttpWebResponse response = (e.Error as WebException)?.Response as HttpWebResponse;
+
+      lock (_sync)
+      {
+        if (e.Error != null && response == null)
+        {
+          // No answer from the server: keep the event, the next Write tries it again.
+          _sending = false;
+          return;
+        }
+        _current = null;
+      }
+
+      if (response != null)
+        Report(e.Error, (int)response.StatusCode);
+      SendNext();
+    }
+
+    static void Report(Exception e, int status)
+    {
+      // Runs on pool threads, where an escaping exception would end the host process.
+      try
+      {
+        Exceptions.Write(Exceptions.SourceType.plugin, "Utilizations", e.Message, e.StackTrace, status);
       }
       catch { }
     }
@@ -121,6 +203,9 @@
       });
     }
 
+    /// <summary>
+    /// Queues the event and returns without waiting; events are uploaded in the order written.
+    /// </summary>
     public static void Write(Data data)
     {
       try
